Each time the fusion screen opens, both slots are cleared, including the first hero. Players usually fuse the same main hero several times in a row, and the "continue" button already keeps that hero between rounds inside one visit. After leaving the screen and coming back, for example to buy diamonds or to check the hero list, the player has to pick the main hero again. The screen should remember the first hero across visits if the player still owns it, using fresh data. The second slot should still start empty.

Today `Init` runs on every `OnShow` and starts by setting `firstHero` and `secondHero` to null. It then sets both slots' `m_ctrl_hero_exist` to 0, puts the screen back in selection state 0 and calls `CheckCondition`. Nothing from the previous visit survives. The view instance itself, and its fields, probably outlive a hide and show cycle, because `OnShow` resets `isWaiting` on purpose. So `firstHero` still holds the last chosen hero when `Init` runs, and `Init` throws it away on purpose.

This works against the flow the screen already supports. `OnClickJixu` keeps the first hero for another round and clears only the second slot. The screen clearly treats the first hero as the one being built up, and the second hero as fuel. A player who steps out to the shop through the diamond purchase confirmation loses that selection on return. The same happens after visiting any other screen.

The stored `firstHero` reference can't simply be reused. After a fusion, `RongheComplete` re-reads the hero from `player.heroDict`, but other screens may change talent levels afterwards or remove the hero altogether. So I want a small helper that takes the remembered hero and returns the player's current entry for the same id, or null. It returns null when nothing was remembered or the id is no longer in the dictionary. I use `TryGetValue` rather than the indexer, because a hero that has since disappeared is an expected case here, not an error.

`Init` then captures this refreshed hero before it nulls the fields. It keeps the existing reset of both slots and the state controller, so the empty case behaves exactly as before. At the end it either calls `AddFirstHero` with the kept hero or falls back to the plain `CheckCondition` call it makes today. `AddFirstHero` already does the work the slot needs: it sets the exist controller to 1 and the item state to 0, and sets the icon and name. It also recomputes the lowest talent through `HeroUtil.GetHeroTianfuMin`, stores `firstMinLevelIndex`, and ends with `CheckCondition`. The lowest talent may have changed while the player was away, so recomputing it from fresh data matters. Going through `AddFirstHero` keeps one code path for filling the first slot, the same one `OnClickJixu` uses. `AddFirstHero` calls `db.Get<DictHero>(hero.dictId)` before it looks at whether the hero is null, so it must only be called with a non-null hero. The branch guarantees that.

I considered a separate field that remembers the id of the last first hero. But `firstHero` already carries the id, and `Init` is the only place that clears it on show. A second field would just duplicate state that could drift. I also thought about keeping the second hero. I rejected that: the second hero is consumed by fusion, and heroes in a hero group are excluded from the second slot. A remembered second hero could easily be invalid, and the task only asks for the first slot. The second slot stays empty on every show, as now.

Some edge cases. On the very first show `firstHero` is null, so the helper returns null and behaviour is unchanged. If the previous visit ended in the result state, `Init` still sets `m_ctrl_state` to 0. `AddFirstHero` sets the first item's `m_ctrl_state` to 0, which takes the slot out of its result look, just as it does for "continue". If the remembered hero was since put into a hero group, that doesn't matter for the first slot: `CreateXuanzeList(false)` never filtered groups for it. `CreateXuanzeList` also leaves out `firstHero`, so the second slot's picker will not offer the kept hero. That is the existing guard against one hero filling both slots, and it now applies from the moment the screen opens.

The cost check needs no special handling. `CheckCondition` only evaluates diamonds when both slots are filled. With just the first hero restored it sets the overall condition to 0, exactly as after picking a first hero by hand. When the player then picks a second hero, `AddSecondHero` runs `CheckCondition` again against the current diamond count, including anything bought in the shop.

Two examples. The player picks hero id 7 as the first hero, opens the shop from the purchase confirmation and returns. Today both slots are empty and the hero must be picked again. With the change, slot one shows hero 7 again, with its name, icon, lowest talent name and "LV.n" taken from the current data. If hero 7 was removed elsewhere in the meantime, the lookup in `player.heroDict` fails and the slot starts empty, the same as today.

I also update the class summary and add a summary on `firstHero`, because the summary only describes the pick-then-pay flow and should now say that the first hero carries over between visits. The comment in `OnShow` about resetting `isWaiting` stays true, because that reset is untouched.

A test should pin down several things. Reopening with an owned first hero restores slot one, with `m_ctrl_hero_exist` at 1 and the second slot at 0. Reopening after that hero was removed from `heroDict` gives an empty first slot. `firstMinLevelIndex` reflects the hero's current talent levels, not the ones from the last visit. And the first-ever show still shows both slots empty with condition 0.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Fusion screen. The player picks a first and a second hero, pays the first hero's cost, then sees
-/// the result. m_ctrl_state 0 is selection and 1 is the result.
+/// the result. m_ctrl_state 0 is selection and 1 is the result. The first hero carries over to the
+/// next visit while the player still owns it. The second slot always starts empty.
 /// </summary>
 public class RongheView : BaseUiView
 {
@@ -16,6 +17,10 @@
 
     public Signal closeAboveHomeSignal = new Signal();
 
+    /// <summary>
+    /// Not cleared when the view hides. Init looks it up again in the player's heroes on the next
+    /// show and keeps it only if the hero is still owned.
+    /// </summary>
     private MsgHero firstHero;
 
     private MsgHero secondHero;
@@ -72,6 +77,9 @@
 
     private void Init()
     {
+        // The first hero from the previous visit is kept if the player still owns it, using the
+        // current hero data. The second slot always starts empty.
+        MsgHero keptFirstHero = FindOwnedHero(firstHero);
         firstHero = null;
         secondHero = null;
         m_main.m_btn_first.m_ctrl_pos.selectedIndex = 0;
@@ -80,7 +88,15 @@
         m_main.m_btn_first.m_ctrl_hero_exist.selectedIndex = firstHero == null ? 0 : 1;
         m_main.m_btn_second.m_ctrl_hero_exist.selectedIndex = secondHero == null ? 0 : 1;
         m_main.m_ctrl_state.selectedIndex = 0;
-        CheckCondition();
+        if (keptFirstHero != null)
+        {
+            // Refills the slot, recomputes the lowest talent and runs the condition check.
+            AddFirstHero(keptFirstHero);
+        }
+        else
+        {
+            CheckCondition();
+        }
     }
 
     //点击融合说明按钮
@@ -208,6 +224,25 @@
         return HeroUtil.OrderByDescending(xuanzeList);
     }
 
+    /// <summary>
+    /// Returns the player's current entry for the hero's id, or null when the hero is null or no
+    /// longer owned.
+    /// </summary>
+    private MsgHero FindOwnedHero(MsgHero hero)
+    {
+        if (hero == null)
+        {
+            return null;
+        }
+        MsgPlayer player = dm.GetData<MsgPlayer>();
+        MsgHero ownedHero;
+        if (player.heroDict.TryGetValue(hero.id, out ownedHero))
+        {
+            return ownedHero;
+        }
+        return null;
+    }
+
     //添加第一个英雄
     private void AddFirstHero(MsgHero hero)
     {
